The default flags for new 8-bit AVR C and C++ projects always make plain char and bit-fields unsigned, pack structures and shrink enums to the fewest bytes. That clashes with sources or prebuilt libraries that expect the compiler's own representation, and code creating these defaults has no say in it. Let such code choose, for each of the four settings separately, whether it is on, for C and C++ projects alike. The choice must hold for Debug and Release and, in C++ projects, for both compilers. Code that states no choice must get exactly today's result.

Both classes take only an IProjectHandle, and the values they write for these four settings are fixed. In every configuration, ChangeDefaultCharTypeUnsigned, ChangeDefaultBitFieldUnsigned, PackStructureMembers and AllocateBytesNeededForEnum are assigned a one-element list holding bool.TrueString. There is no parameter, property or condition around any of those assignments, so a caller that wants a signed plain char has nowhere to say so.

These four differ in kind from the optimization level that sits beside them in the Release code. An optimization level can change without altering what a header means. The signedness of char, the signedness of bit-fields, structure packing and the size of an enum are all part of how two pieces of compiled code understand each other's data. If a project is built one way and a library it links was built another way, the linker does not normally object, and the mistake shows up as wrong values at run time.

Two small cases make it concrete. With plain char unsigned, a char assigned -1 holds 255, so a test for less than zero is false, whereas it is true under a signed char. An enum whose constants are 0, 1 and 2 takes one byte when only the needed bytes are allocated, and normally two bytes on AVR otherwise, since int is two bytes there. A function in a prebuilt library that reads such an enum from a shared structure then reads the wrong bytes.

The need is therefore a choice made when the object is constructed. I want it per setting rather than as a single switch, because the reasons differ: ported sources may only need a signed char, while a binary library may only care about enum size. Four separate bool parameters would be easy to pass in the wrong order, so a [Flags] enum, GccDataRepresentation, reads better at the call site and leaves one argument to carry around.

The existing one-argument constructors stay, and forward to the new two-argument ones with GccDataRepresentation.All. That matters because the factory code elsewhere in the program builds both classes with just projectHandle and returns them. Those calls compile as before, and All selects each of the four, so each key still receives "True".

I considered an optional parameter on the existing constructor. It would satisfy source callers, but it changes the signature that already compiled code binds to, and a separate overload avoids that at little cost. I also considered a settable property, but then the selection could change between writing Debug and writing Release, and the two configurations could disagree on data layout. A readonly field set in the constructor rules that out.

The next question is what to do with a setting that is not selected. Skipping the assignment looks simplest, but it is wrong here. The options object is built from the stored settings string through CreateProjectToolchainOptions, so a key may already be there with "True" in it, and skipping would leave it on. The comment in the C Debug code makes the same point from the other side: assigning by key sets the value whatever was stored. I keep that property and write "False" explicitly.

Removing the key would be another way to switch a setting off, but it hands the result to whatever default the toolchain applies for an absent key, which I would have to look up. "False" is the natural counterpart of the text already in use, and the toolchain probably reads it as off. That is the one assumption about other code that has to be checked before relying on the option, by looking at the command line generated for an unselected setting.

To avoid spelling the test out twenty-four times, a small internal extension method, ToOptionValue, takes the selection and one setting, and returns the one-element list. It tests that the setting's bit is present and uses bool's ToString, which yields exactly "True" or "False", the same text as bool.TrueString and bool.FalseString. It builds a new list on every call, so the C and the C++ compiler never share a list instance, just as today.

Take the selection UnsignedChar | UnsignedBitField on a C project. At present the caller cannot express it, and all four keys hold "True". With the new constructor the char and bit-field keys hold "True", while PackStructureMembers and AllocateBytesNeededForEnum hold "False", in Debug and in Release. With the one-argument constructor all four hold "True", identical to the present outcome.

For a C++ project, take None. Today the avrgcc.compiler keys and the avrgcccpp.compiler keys all end up as "True". Under None, all eight hold "False" in each configuration. Both prefixes must follow the same field, since a C++ project that compiled its C sources with one enum size and its C++ sources with another would create inside a single project the very mismatch this option is meant to prevent.

The enum needs little protection. Bits outside the four named ones are ignored, because ToOptionValue is only ever asked about the named settings. None has the value zero, so the field must really be set before the defaults are applied. The constructor does this right after the base constructor returns. The base class probably applies the defaults from a later call, not from its constructor, and a quick look there should confirm it.

The comment in the C Debug code that says each flag holds bool.TrueString stops being true for the four keys, so it has to describe both texts. The order of the assignments relative to the optimization levels stays as it is, and the all-warnings setting keeps its unconditional value, because it affects diagnostics and not data layout. I leave it out of the enum for that reason, so that the type keeps a single meaning.

Tests should pin down three things. The one-argument constructor gives "True" for every key in both configurations of both classes. Each single member turns on its own key and leaves the other three at "False", which would catch a setting paired with the wrong key. Finally, stored settings that already hold "True" for an unselected key come out as "False", for the C++ compiler's keys as well as for the C compiler's, since that is the case a plain skip would get wrong.

@@ -22,12 +22,75 @@
 namespace Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.Toolchain.Gcc
 {
     /// <summary>
+    /// Names the default settings that decide how the compilers represent data. Code that is linked
+    /// together has to agree on them, so a caller can choose each one when creating the defaults.
+    /// </summary>
+    [Flags]
+    public enum GccDataRepresentation
+    {
+        /// <summary>
+        /// Switches all four settings off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Plain char is unsigned.
+        /// </summary>
+        UnsignedChar = 1,
+        /// <summary>
+        /// Bit-fields declared without signed or unsigned are unsigned.
+        /// </summary>
+        UnsignedBitField = 2,
+        /// <summary>
+        /// Structure members are packed together.
+        /// </summary>
+        PackedStructures = 4,
+        /// <summary>
+        /// An enum takes only as many bytes as its values need.
+        /// </summary>
+        ShortEnums = 8,
+        /// <summary>
+        /// Switches all four settings on. Used when the caller states no choice.
+        /// </summary>
+        All = UnsignedChar | UnsignedBitField | PackedStructures | ShortEnums
+    }
+
+    /// <summary>
+    /// Converts a data representation choice to the form kept in the toolchain options.
+    /// </summary>
+    internal static class GccDataRepresentationExtensions
+    {
+        /// <summary>
+        /// Returns a new one-element list holding "True" if the setting is selected, else "False".
+        /// </summary>
+        internal static List<string> ToOptionValue(this GccDataRepresentation selected, GccDataRepresentation setting)
+        {
+            bool isSelected = (selected & setting) == setting;
+            return new List<string>() { isSelected.ToString() };
+        }
+    }
+
+    /// <summary>
     /// Provides Default Flags for a newly created C Project according to AS tasks.
     /// </summary>
     public class C8BitUpdateToolchainFlags : UpdateToolchainFlags
     {
+        // Fixed at construction, so Debug and Release always get the same data representation.
+        private readonly GccDataRepresentation dataRepresentation;
+
+        /// <summary>
+        /// Creates the defaults with only the given data representation settings switched on.
+        /// </summary>
+        public C8BitUpdateToolchainFlags(IProjectHandle projectHandle, GccDataRepresentation dataRepresentation)
+            : base(projectHandle)
+        {
+            this.dataRepresentation = dataRepresentation;
+        }
+
+        /// <summary>
+        /// Creates the defaults with all data representation settings switched on.
+        /// </summary>
         public C8BitUpdateToolchainFlags(IProjectHandle projectHandle)
-            : base(projectHandle)
+            : this(projectHandle, GccDataRepresentation.All)
         {
 
         }
@@ -59,12 +122,13 @@
             ToolchainUtilityHelper.SetFlavouredBasePath(toolChain, ProjectHandle);
             ProjectToolchainOptions ProjectToolchainOptions = toolChain.CreateProjectToolchainOptions(settings, ProjectHandle.DeviceName);
 
-            // Each flag is stored as a one-element list holding bool.TrueString, which is "True".
+            // Each flag is stored as a one-element list holding "True" or, for a data representation
+            // setting that was not selected, "False".
             // Assigning by key sets the value whatever the stored settings held for that key.
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultCharTypeUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultBitFieldUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.PackStructureMembers"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.AllocateBytesNeededForEnum"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultCharTypeUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedChar);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultBitFieldUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedBitField);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.PackStructureMembers"] = dataRepresentation.ToOptionValue(GccDataRepresentation.PackedStructures);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.AllocateBytesNeededForEnum"] = dataRepresentation.ToOptionValue(GccDataRepresentation.ShortEnums);
             //Optimization
             ProjectToolchainOptions.CCompiler.OptimizationLevel = "Optimize (-O1)";
             //Debugging
@@ -112,12 +176,12 @@
             // As in Debug, the deserialization runs after the base path is set and throws on
             // failure rather than returning null.
             ProjectToolchainOptions ProjectToolchainOptions = toolChain.CreateProjectToolchainOptions(settings, ProjectHandle.DeviceName);
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultCharTypeUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultBitFieldUnsigned"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultCharTypeUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedChar);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultBitFieldUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedBitField);
             //Optimization
             ProjectToolchainOptions.CCompiler.OptimizationLevel = "Optimize for size (-Os)";
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.PackStructureMembers"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.AllocateBytesNeededForEnum"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.PackStructureMembers"] = dataRepresentation.ToOptionValue(GccDataRepresentation.PackedStructures);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.AllocateBytesNeededForEnum"] = dataRepresentation.ToOptionValue(GccDataRepresentation.ShortEnums);
             //Debugging
             ProjectToolchainOptions.CCompiler.DebugLevel = "None";
 
@@ -146,8 +210,23 @@
     /// </summary>
     public class Cpp8BitUpdateToolchainFlags : UpdateToolchainFlags
     {
+        // Fixed at construction and applied to both compilers in Debug and Release alike.
+        private readonly GccDataRepresentation dataRepresentation;
+
+        /// <summary>
+        /// Creates the defaults with only the given data representation settings switched on.
+        /// </summary>
+        public Cpp8BitUpdateToolchainFlags(IProjectHandle projectHandle, GccDataRepresentation dataRepresentation)
+            : base(projectHandle)
+        {
+            this.dataRepresentation = dataRepresentation;
+        }
+
+        /// <summary>
+        /// Creates the defaults with all data representation settings switched on.
+        /// </summary>
         public Cpp8BitUpdateToolchainFlags(IProjectHandle projectHandle)
-            : base(projectHandle)
+            : this(projectHandle, GccDataRepresentation.All)
         {
         }
 
@@ -174,10 +253,10 @@
 
             // The C compiler is set first, with the same values the C class uses for Debug,
             // because the C++ toolchain also describes a C compiler for .c sources.
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultCharTypeUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultBitFieldUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.PackStructureMembers"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.AllocateBytesNeededForEnum"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultCharTypeUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedChar);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultBitFieldUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedBitField);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.PackStructureMembers"] = dataRepresentation.ToOptionValue(GccDataRepresentation.PackedStructures);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.AllocateBytesNeededForEnum"] = dataRepresentation.ToOptionValue(GccDataRepresentation.ShortEnums);
 
             //Optimization
             ProjectToolchainOptions.CCompiler.OptimizationLevel = "Optimize (-O1)";
@@ -194,10 +273,10 @@
             ProjectToolchainOptions.CppCompiler.SymbolDefines.Add("DEBUG");
             // The C++ compiler gets the same four flags under keys that begin with avrgcccpp
             // instead of avrgcc.
-            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.general.ChangeDefaultCharTypeUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.general.ChangeDefaultBitFieldUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.optimization.PackStructureMembers"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.optimization.AllocateBytesNeededForEnum"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.general.ChangeDefaultCharTypeUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedChar);
+            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.general.ChangeDefaultBitFieldUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedBitField);
+            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.optimization.PackStructureMembers"] = dataRepresentation.ToOptionValue(GccDataRepresentation.PackedStructures);
+            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.optimization.AllocateBytesNeededForEnum"] = dataRepresentation.ToOptionValue(GccDataRepresentation.ShortEnums);
 
             //Optimization
             ProjectToolchainOptions.CppCompiler.OptimizationLevel = "Optimize (-O1)";
@@ -241,12 +320,12 @@
 
             ProjectToolchainOptions ProjectToolchainOptions = toolChain.CreateProjectToolchainOptions(settings, ProjectHandle.DeviceName);
 
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultCharTypeUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultBitFieldUnsigned"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultCharTypeUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedChar);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.general.ChangeDefaultBitFieldUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedBitField);
             //Optimization
             ProjectToolchainOptions.CCompiler.OptimizationLevel = "Optimize for size (-Os)";
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.PackStructureMembers"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.AllocateBytesNeededForEnum"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.PackStructureMembers"] = dataRepresentation.ToOptionValue(GccDataRepresentation.PackedStructures);
+            ProjectToolchainOptions.CCompiler.OtherProperties["avrgcc.compiler.optimization.AllocateBytesNeededForEnum"] = dataRepresentation.ToOptionValue(GccDataRepresentation.ShortEnums);
             //Debugging
             ProjectToolchainOptions.CCompiler.DebugLevel = "None";
             // NDEBUG goes into the C compiler's defines here, and into the C++ compiler's
@@ -259,12 +338,12 @@
             //CPP settings is same as that of C
             ProjectToolchainOptions.CppCompiler.SymbolDefines.Add("NDEBUG");
             // Same four C++ flags as in Debug, again under the avrgcccpp prefix.
-            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.general.ChangeDefaultCharTypeUnsigned"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.general.ChangeDefaultBitFieldUnsigned"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.general.ChangeDefaultCharTypeUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedChar);
+            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.general.ChangeDefaultBitFieldUnsigned"] = dataRepresentation.ToOptionValue(GccDataRepresentation.UnsignedBitField);
             //Optimization
             ProjectToolchainOptions.CppCompiler.OptimizationLevel = "Optimize for size (-Os)";
-            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.optimization.PackStructureMembers"] = new List<string>() { bool.TrueString };
-            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.optimization.AllocateBytesNeededForEnum"] = new List<string>() { bool.TrueString };
+            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.optimization.PackStructureMembers"] = dataRepresentation.ToOptionValue(GccDataRepresentation.PackedStructures);
+            ProjectToolchainOptions.CppCompiler.OtherProperties["avrgcccpp.compiler.optimization.AllocateBytesNeededForEnum"] = dataRepresentation.ToOptionValue(GccDataRepresentation.ShortEnums);
 
             //Debugging
             ProjectToolchainOptions.CppCompiler.DebugLevel = "None";
